Fix Voter Address Flags loses information when one of a voter's address pointers aims at an address that is former or no longer linked. The stale pointer makes the repair clear that flag on every current link, and the pointer itself is then emptied. The voter ends up with neither, even where a current link was flagged correctly.

A stale pointer should count as empty from the start of the voter's repair, including for the special first-link cases, so a flagged current link supplies the new value in the same run. Registration must still require a voter number, and pointers aimed at current links must keep winning over flags.

The repair has two sources of truth for each address kind, the pointer on the voter row and the flag on the link row, and it has to choose between them. The present rule is sensible on its face: an empty pointer is filled from the first flagged link, and a set pointer overrides the flags. The trouble is that "set" only means nonzero. Nothing checks, before flags are overwritten, that the pointer leads to a link the voter still has.

Take main work. When AddressMainWorkId is nonzero, each non-former link is compared with it, and any link whose AddressId differs gets Flag_MainWork set to false. Only after the loop does the code look at flgMainWork, find that no link matched, and null the pointer. By then the flags that could have supplied a good value are gone, and the link rows are probably already saved, since changed links appear to be written inside the loop.

A concrete case: the voter has main work pointer 9, and the current links are 3, flagged main work, and 5, not flagged. Today link 3 is compared with 9, differs, and loses its flag. Link 5 differs too and has nothing to lose. After the loop flgMainWork is still false, so the pointer becomes null. The voter started with a wrong pointer and a right flag, and finishes with no main work address at all.

The same happens when 9 is still linked but marked former. Former links are skipped at the top of the loop, so they never satisfy a pointer, yet the pointer's nonzero value still drives the clearing on all the current links. This is probably the commoner form, because marking an address former without moving the pointer is an easy way to get there.

So the cause is ordering. The decision that a pointer is worthless is made last, when it has to be made first. I want to read the voter's links once without touching anything, note which of the five pointers land on a non-former link, and null the others right there. The repair loop can then trust that a nonzero pointer really belongs to a current link.

With that in place the example runs differently. The first look at the links finds neither 3 nor 5 equal to 9, so main work is nulled and the voter is marked changed. In the repair loop link 3 carries the flag and the pointer is empty, so the pointer becomes 3. Link 5 is then compared with 3 and stays unflagged. The voter ends with pointer 3 and a matching flag on link 3, and link 3 needs no write for that kind.

I considered leaving the order alone and remembering the first flagged link per kind, to restore it after the loop. That means undoing flag changes on rows that have already been handled, or writing some rows twice. I also considered changing each kind's test from "pointer is zero" to "pointer was not found". That works for the plain kinds, but the special cases for the first link read the pointer values directly, so the stale number would still mislead them. Emptying the pointer once up front covers every later reader.

Once the stale pointers go first, the nulling after the loop has nothing left to do. A pointer that survives the first look has a current link that will match it, and a pointer that is empty either gets filled from a flag or stays empty. The first special case copies the main home id into main work, and that id is itself known to be current by then. I therefore move the five AssignIfDifferent_NullIfZero calls instead of keeping two sets, and the found markers are only needed by the first look.

That also lets each kind's set-pointer branch shrink. With no marker to record, its two arms differ only in whether the flag becomes true or false, which is exactly whether the link's AddressId equals the pointer. Passing that comparison to AssignIfDifferent gives the same outcome for a valid pointer as the two arms do now, and it still marks the row changed only through flgChanged.

Registration needs more care because of VoterNumber. With a number, the matching link is still forced to carry the flag. Without one, a matching link that carries the flag keeps the pointer, and one that does not causes the pointer to be nulled, as now. For a stale registration pointer and no voter number, a flagged link meets the empty-pointer branch, which does not adopt it when the number is empty, so the flag is cleared and the pointer stays null. That is the same final state as today.

The special cases do shift slightly, and I want that to be deliberate. The second one concerns a voter with a single link flagged other home alone. If mailing is a stale 9 while the other pointers are 0 and the link is 12, today mailing differs from main home, so the case probably does not apply and the run merely empties mailing; a second run would then promote link 12. With stale pointers emptied first, one run gets there, and all four pointers become 12. Since a sole current link can only be matched or not, the comment there can simply say that the pointers are all empty.

The first special case benefits as well. It hands the main home id to main work and, today, also sets flgMainWork, which shields that id from the final nulling even if no current link has it. A stale id could thus survive in main work. When the id is emptied beforehand it never reaches that step, and the link's own flags fill the pointers. A stale main work pointer likewise now counts as no main work.

The extra look costs one more walk over rows already in memory, with no further query. It relies on GetData being a plain read of the row that can be repeated, which is how the loop uses it, though I should still check that in the table class. The voter list opens this panel and hands it sqlvoter, and nothing about that contract changes. Flags that earlier runs have already cleared cannot be recovered this way; it only stops further loss.

Tests should pin the stale pointer cases: 9 unlinked with link 3 flagged gives pointer 3 and the flag kept; the same with 9 on a former link; and 9 with no flagged link gives null. Two flagged links, 3 and 5, should leave 3 adopted and 5 cleared when 3 comes first. A valid pointer 5 with a flag on 3 must still move the flag to 5. A voter with only former links must end with all five pointers null, and a consistent voter must report flgUpdated false. A stale registration pointer is worth running both with and without a voter number.

@@ -4,8 +4,10 @@
  * voter's address links. ActionProcess makes sure the pointer columns are loaded, asks for
  * confirmation, opens one audited transaction and walks the voter view, calling
  * ActionProcess_Detail for each included row. The detail step clears and reloads the shared
- * sqlvoteraddress table for the current voter. It fixes two known bad patterns on the first link,
- * then makes flags follow pointers, or fills empty pointers from flags. Link rows and the voter
+ * sqlvoteraddress table for the current voter. It first empties every pointer that aims at no
+ * current (non-former) link, so a stale pointer cannot wipe good flags. It then fixes two known bad
+ * patterns on the first link, and makes flags follow pointers, or fills empty pointers from flags,
+ * including the pointers it has just emptied. Link rows and the voter
  * row are written only when a value actually changed.
  */
 using System.Data;
@@ -121,9 +123,10 @@
 
     /// <summary>
     /// Reconciles the voter currently loaded into sqlvoter with its address links; flgUpdated comes
-    /// back true if a link row or the voter row was written. The per-kind flags record whether some
-    /// non-former link matched or supplied each pointer, and pointers left unmatched are nulled at
-    /// the end.
+    /// back true if a link row or the voter row was written. The links are walked twice: the first
+    /// pass records in the per-kind flags whether a non-former link matches each pointer, and
+    /// pointers left unmatched are nulled before the second pass, which does the repair. A flagged
+    /// link can therefore replace a stale pointer.
     /// </summary>
     public void ActionProcess_Detail(ExtCore_SqlConn sqlconn, out bool flgUpdated) {
       int intRow;
@@ -159,13 +162,40 @@
       if (flgSortForProcessing) 
         sqlvoteraddress.SetOrder(sqlvoteraddress.Flag_DefaultDisplay, ExtCore_SortOrder.Descending, sqlvoteraddress.ContactAddressId, ExtCore_SortOrder.Ascending);
 
-      // Loads every link of this voter, former ones included; those are skipped in the loop but
+      // Loads every link of this voter, former ones included; those are skipped in both loops but
       // still counted in Rows.Count.
       sqlvoteraddress.LoadRowsForVoter(sqlconn, sqlvoter.ContactId.Data);
+
+      // ******************
+      // Stale Pointers
+      // ******************
+      // Read-only pass that finds which pointers aim at a current link. It has to finish before any
+      // flag is touched, because a set pointer clears the flag on every link it does not match.
       for (intRow = 0; intRow < sqlvoteraddress.dtable.Rows.Count; intRow++) {
         sqlvoteraddress.GetData(intRow);
-        // Former addresses keep their flags and never satisfy a pointer, so a pointer aimed only
-        // at a former address gets nulled at the end.
+        // A former address never satisfies a pointer.
+        if (sqlvoteraddress.Flag_Former.Data) continue;
+        if (sqlvoteraddress.AddressId.Data == sqlvoter.AddressMainHomeId.Data) flgMainHome = true;
+        if (sqlvoteraddress.AddressId.Data == sqlvoter.AddressMainWorkId.Data) flgMainWork = true;
+        if (sqlvoteraddress.AddressId.Data == sqlvoter.AddressMailingId.Data) flgMailing = true;
+        if (sqlvoteraddress.AddressId.Data == sqlvoter.AddressRegistrationId.Data) flgRegistration = true;
+        if (sqlvoteraddress.AddressId.Data == sqlvoter.AddressDefaultDisplayId.Data) flgDefaultDisplay = true;
+      }
+
+      // Any pointer that no current link matches is nulled, marking the voter changed only if it
+      // was not already empty. Example: a main work pointer 9 with current links 3 and 5 becomes
+      // null here, and then takes 3 below if link 3 is flagged main work; a voter with no current
+      // links gets all five nulled.
+      if (!flgMainHome) sqlvoter.AddressMainHomeId.AssignIfDifferent_NullIfZero(0, ref flgVoterChanged);
+      if (!flgMainWork) sqlvoter.AddressMainWorkId.AssignIfDifferent_NullIfZero(0, ref flgVoterChanged);
+      if (!flgMailing) sqlvoter.AddressMailingId.AssignIfDifferent_NullIfZero(0, ref flgVoterChanged);
+      if (!flgRegistration) sqlvoter.AddressRegistrationId.AssignIfDifferent_NullIfZero(0, ref flgVoterChanged);
+      if (!flgDefaultDisplay) sqlvoter.AddressDefaultDisplayId.AssignIfDifferent_NullIfZero(0, ref flgVoterChanged);
+
+      // Repair pass: from here on, a nonzero pointer always belongs to a current link.
+      for (intRow = 0; intRow < sqlvoteraddress.dtable.Rows.Count; intRow++) {
+        sqlvoteraddress.GetData(intRow);
+        // Former addresses keep their flags and neither match nor supply a pointer.
         if (sqlvoteraddress.Flag_Former.Data) continue;                                                                              // Skip former addresses
         flgChanged = false;
 
@@ -190,16 +220,15 @@
               sqlvoter.AddressMainHomeId.AssignNullIfZero(0);
               sqlvoter.AddressRegistrationId.AssignNullIfZero(0);
               flgVoterChanged = true;
-              flgMainWork = true;
             }
           }
         }
 
         // Second pattern, only for a voter with exactly one link: it is flagged other home alone,
-        // the voter has no main work, and mailing, display and registration equal a main home id
-        // that is not this link. The link becomes main home, mailing, display and registration,
-        // and all four pointers take its AddressId; e.g. pointers all 0 and a single other-home
-        // link 12 give pointers all 12.
+        // and the voter's pointers are all empty, either from the start or because they were stale
+        // and nulled above. The link becomes main home, mailing, display and registration, and
+        // those four pointers take its AddressId; e.g. a stale mailing pointer 9, the others 0 and
+        // a single other-home link 12 give 12 in all four.
         if (intRow == 0 && sqlvoteraddress.dtable.Rows.Count == 1) {
           if (sqlvoteraddress.Flag_OtherHome.Data
             && !sqlvoteraddress.Flag_MainHome.Data
@@ -226,7 +255,6 @@
               sqlvoter.AddressRegistrationId.Data = sqlvoteraddress.AddressId.Data;
 
               flgVoterChanged = true;
-              flgMainHome = true;
             }
           }
         }
@@ -235,23 +263,20 @@
         // Main Home
         // ******************
         if (sqlvoter.AddressMainHomeId.Data == 0) {
-          // Each kind below follows one rule: an empty pointer is filled from the first non-former
-          // link carrying that flag, and a set pointer forces the flag true on its link and false
-          // on all others. Once filled, the pointer is nonzero for later rows, so their flags for
-          // that kind get cleared; the supplying link is not marked changed because its flag is
-          // already true.
+          // Each kind below follows one rule: an empty pointer, or one emptied above as stale, is
+          // filled from the first non-former link carrying that flag, and a set pointer forces the
+          // flag true on its link and false on all others. Once filled, the pointer is nonzero for
+          // later rows, so their flags for that kind get cleared; the supplying link is not marked
+          // changed because its flag is already true.
           if (sqlvoteraddress.Flag_MainHome.Data) {
             sqlvoter.AddressMainHomeId.Data = sqlvoteraddress.AddressId.Data;
             flgVoterChanged = true;
-            flgMainHome = true;
-          }
-        }
-        else {
-          // With the pointer set, only the pointed-to link counts as found for the cleanup after
-          // the loop.
-          if (sqlvoteraddress.AddressId.Data == sqlvoter.AddressMainHomeId.Data)
-            { sqlvoteraddress.Flag_MainHome.AssignIfDifferent(true, ref flgChanged); flgMainHome = true; }
-          else sqlvoteraddress.Flag_MainHome.AssignIfDifferent(false, ref flgChanged);
+          }
+        }
+        else {
+          // The pointer is known to belong to a current link, so clearing the flag on the other
+          // links never leaves the voter without one.
+          sqlvoteraddress.Flag_MainHome.AssignIfDifferent(sqlvoteraddress.AddressId.Data == sqlvoter.AddressMainHomeId.Data, ref flgChanged);
         }
 
         // ******************
@@ -261,13 +286,10 @@
           if (sqlvoteraddress.Flag_MainWork.Data) {
             sqlvoter.AddressMainWorkId.Data = sqlvoteraddress.AddressId.Data;
             flgVoterChanged = true;
-            flgMainWork = true;
-          }
-        }
-        else {
-          if (sqlvoteraddress.AddressId.Data == sqlvoter.AddressMainWorkId.Data)
-            { sqlvoteraddress.Flag_MainWork.AssignIfDifferent(true, ref flgChanged); flgMainWork = true; }
-          else sqlvoteraddress.Flag_MainWork.AssignIfDifferent(false, ref flgChanged);
+          }
+        }
+        else {
+          sqlvoteraddress.Flag_MainWork.AssignIfDifferent(sqlvoteraddress.AddressId.Data == sqlvoter.AddressMainWorkId.Data, ref flgChanged);
         }
 
         // ******************
@@ -277,13 +299,10 @@
           if (sqlvoteraddress.Flag_Mailing.Data) {
             sqlvoter.AddressMailingId.Data = sqlvoteraddress.AddressId.Data;
             flgVoterChanged = true;
-            flgMailing = true;
-          }
-        }
-        else {
-          if (sqlvoteraddress.AddressId.Data == sqlvoter.AddressMailingId.Data)
-            { sqlvoteraddress.Flag_Mailing.AssignIfDifferent(true, ref flgChanged); flgMailing = true; }
-          else sqlvoteraddress.Flag_Mailing.AssignIfDifferent(false, ref flgChanged);
+          }
+        }
+        else {
+          sqlvoteraddress.Flag_Mailing.AssignIfDifferent(sqlvoteraddress.AddressId.Data == sqlvoter.AddressMailingId.Data, ref flgChanged);
         }
 
         // ******************
@@ -297,7 +316,6 @@
             else {
               sqlvoter.AddressRegistrationId.Data = sqlvoteraddress.AddressId.Data;
               flgVoterChanged = true;
-              flgRegistration = true;
             }
           }
         }
@@ -307,14 +325,10 @@
             // link still carries the flag; otherwise the pointer is nulled here, and the flag is
             // never forced true.
             if (sqlvoter.VoterNumber.Text == "") {
-              if (sqlvoteraddress.Flag_Registration.Data) flgRegistration = true;
-              else sqlvoter.AddressRegistrationId.AssignIfDifferent_NullIfZero(0, ref flgVoterChanged);
+              if (!sqlvoteraddress.Flag_Registration.Data) sqlvoter.AddressRegistrationId.AssignIfDifferent_NullIfZero(0, ref flgVoterChanged);
             }
-            else {
-              // With a VoterNumber, the matching link is forced to registration.
-              sqlvoteraddress.Flag_Registration.AssignIfDifferent(true, ref flgChanged);
-              flgRegistration = true;
-            }
+            // With a VoterNumber, the matching link is forced to registration.
+            else sqlvoteraddress.Flag_Registration.AssignIfDifferent(true, ref flgChanged);
           }
           else sqlvoteraddress.Flag_Registration.AssignIfDifferent(false, ref flgChanged);
         }
@@ -328,13 +342,10 @@
           if (sqlvoteraddress.Flag_DefaultDisplay.Data) {
             sqlvoter.AddressDefaultDisplayId.Data = sqlvoteraddress.AddressId.Data;
             flgVoterChanged = true;
-            flgDefaultDisplay = true;
-          }
-        }
-        else {
-          if (sqlvoteraddress.AddressId.Data == sqlvoter.AddressDefaultDisplayId.Data)
-            { sqlvoteraddress.Flag_DefaultDisplay.AssignIfDifferent(true, ref flgChanged); flgDefaultDisplay = true; }
-          else sqlvoteraddress.Flag_DefaultDisplay.AssignIfDifferent(false, ref flgChanged);
+          }
+        }
+        else {
+          sqlvoteraddress.Flag_DefaultDisplay.AssignIfDifferent(sqlvoteraddress.AddressId.Data == sqlvoter.AddressDefaultDisplayId.Data, ref flgChanged);
         }
 
         // Each changed link is written at once, keyed by ContactAddressId, and marks the voter as
@@ -344,15 +355,6 @@
           flgUpdated = true;
         }
       }
-
-      // Any pointer that no non-former link matched or supplied is nulled, marking the voter
-      // changed only if it was not already empty. Example: a main work pointer 9 with active links
-      // 3 and 5 only becomes null; a voter with no active links gets all five nulled.
-      if (!flgMainHome) sqlvoter.AddressMainHomeId.AssignIfDifferent_NullIfZero(0, ref flgVoterChanged);
-      if (!flgMainWork) sqlvoter.AddressMainWorkId.AssignIfDifferent_NullIfZero(0, ref flgVoterChanged);
-      if (!flgMailing) sqlvoter.AddressMailingId.AssignIfDifferent_NullIfZero(0, ref flgVoterChanged);
-      if (!flgRegistration) sqlvoter.AddressRegistrationId.AssignIfDifferent_NullIfZero(0, ref flgVoterChanged);
-      if (!flgDefaultDisplay) sqlvoter.AddressDefaultDisplayId.AssignIfDifferent_NullIfZero(0, ref flgVoterChanged);
 
       // The voter row is written once, after all links are handled, keyed by ContactId.
       if (flgVoterChanged) {
